When a mapping file entry is stored with an empty name or an empty path, the dialog cannot fill that value in properly. The first text the user enters is taken for the stored value, so OK either sees no change and closes without saving, or asks the serializer to change an entry that does not exist under that text. Filling in an empty name or path should be applied like any other change. An empty value left empty must still count as unchanged, and pressing OK again must not repeat a path change that already succeeded.

The model has to remember two things per field: the current value, and the value under which the serializer knows the entry. The second is held in `originalName` and `originalFile`, and OK compares each of them with the current property to decide whether to call `FrameworkSerializer`. If an original is wrong, the decision to call and the key passed in the call are both wrong.

The cause is in the setters of `Name` and `File`. Each one takes the incoming value as the original while `string.IsNullOrEmpty` is true for the original held so far. That test answers two different questions at once: whether an original has been captured, and whether the captured original has any text. For an entry with a non-empty name and path the answers coincide. For an entry with an empty path, the caller's assignment stores an empty original, and the next assignment, which is the user's input, still passes the test and overwrites it.

Take an entry named "Plant" with the path "". The caller sets `Name` to "Plant" and `File` to "". The user enters "C:\maps\plant.xml" and the text box writes it back in one go. The present setter makes both `originalFile` and `File` equal to "C:\maps\plant.xml", so `originalFile != File` is false, `ChangeMappingFilePath` is never called, and `success` is still true. By the rule in the header comment the window then closes, and the user has every reason to believe the path was saved.

If the text box writes back on every keystroke instead, the same entry goes wrong differently. The first write is "C", which becomes `originalFile`, and later writes leave it alone. OK then calls `ChangeMappingFilePath` with "C" and "C:\maps\plant.xml". No entry is likely to have the path "C", so the serializer probably reports failure and the user is stuck in the dialog. The name field has the same flaw through `originalName`.

I want the fact that an original was captured to be stored separately from its value. Two booleans, `hasOriginalName` and `hasOriginalFile`, do that: the first assignment to each property sets the original and the flag, whatever the value is, and later assignments only change the current value. With the example above, `originalFile` stays "" and OK calls `ChangeMappingFilePath` with "" and "C:\maps\plant.xml", with either way of writing back. An entry that starts as "Plant" and is renamed to "Plant2" gives the same call as today, because its first assignment was already non-empty.

An alternative is to pass the originals through the constructor or a separate load method. That would be more explicit, but the dialog's caller gets the model from `DataContext` and assigns `Name` and `File` once each from the selected entry. Those two assignments are exactly the moment of capture, so keeping the first-assignment rule fixes the problem without asking anything of that caller. Using null as the "not captured" marker would not be enough, since a stored name or path may itself be null and would again be replaced by the first input.

Keeping empty originals brings up one detail in the comparison. Suppose the stored path is null, and the user types something and clears it again. The text box then writes "", and a plain `!=` between null and "" is true, so OK would request a change nobody made. Today that case is quiet only if the typed text is not written back before it is cleared, because the setter keeps replacing an empty original. I therefore compare through a small `IsChanged` method that treats null and empty as the same, and otherwise uses the ordinary string comparison. Clearing a path that was "C:\maps\plant.xml" still counts as a change, as it does now.

I pass the original to the serializer as it was assigned, so null stays null and "" stays "". The serializer probably finds the entry by comparing with the stored value, and turning one into the other could make that lookup miss. It still has to be checked that `ChangeMappingFileName` and `ChangeMappingFilePath` accept an empty or null old value, and what the path lookup does if several entries have no path.

The OK handler also treats its two changes unevenly. After a successful rename `originalName` takes over the new name, but after a successful path change `originalFile` keeps the old path. Normally the window closes at that point, so it rarely matters. If it stays open, for instance because the command argument is not a `Window`, a second OK would ask to change a path that no longer exists. Letting `originalFile` follow `File` on success gives both originals one meaning: the value the serializer currently holds. The order stays as it is, so a failed rename still skips the path change.

Several comments become false and have to change with the code. The header and the field summary both say that the first non-empty value is kept, and the comment in the OK handler speaks only of the rename. The new contract is also stricter in one respect: a placeholder assigned before the real value would now be kept as the original. I state on `Name` and `File` that the first assignment must be the stored value.

A test should pin down the setters and the decision in OK. With `File` first set to "" and then to "C:\maps\plant.xml", one path change must be requested with "" as the old value, also when "C" is assigned in between. A null path followed by "x" and then "" must request nothing. The same cases apply to `Name`. Because the serializer calls are static, such a test probably needs a real mapping configuration to work on.

@@ -1,9 +1,9 @@
 /*
- * Backs a dialog that renames a mapping file entry and changes its path. The first non-empty value
- * written to Name and to File is kept as the original, so the caller must set both before the
- * dialog is shown. OK compares the current values with those originals and asks
- * FrameworkSerializer to apply each change. The window closes only if every requested change
- * succeeded.
+ * Backs a dialog that renames a mapping file entry and changes its path. The first value written
+ * to Name and to File is kept as the original, even when it is null or empty, so the caller must
+ * set both to the stored values before the dialog is shown. Every later write counts as user input.
+ * OK compares the current values with those originals and asks FrameworkSerializer to apply each
+ * change. The window closes only if every requested change succeeded.
  */
 namespace torneTec.AutomationDesk.FrameworkConfigurator.ViewModel
 {
@@ -17,11 +17,18 @@
         private string name;
         private string file;
         /// <summary>
-        /// Set once, by the first Name or File assignment with a non-empty value; later edits leave
-        /// them unchanged, so they identify the entry in the serializer.
+        /// The values under which the serializer knows the entry. Set by the first Name or File
+        /// assignment, whatever its value; afterwards they change only when the serializer has
+        /// applied a change.
         /// </summary>
         private string originalName;
         private string originalFile;
+        /// <summary>
+        /// Tell whether the originals have been captured. The originals cannot show this themselves,
+        /// because an entry may be stored with an empty name or path.
+        /// </summary>
+        private bool hasOriginalName;
+        private bool hasOriginalFile;
 
         public EditMappingFileInfoModel()
         {
@@ -33,15 +40,20 @@
 
         public ICommand CancelCommand { get; }
 
+        /// <summary>
+        /// Name of the entry. The first assignment must be the stored name, even if that is empty;
+        /// it is the value that OK compares with.
+        /// </summary>
         public string Name
         {
             get => name;
 
             set
             {
-                if (string.IsNullOrEmpty(originalName))
+                if (!hasOriginalName)
                 {
                     originalName = value;
+                    hasOriginalName = true;
                 }
 
                 name = value;
@@ -49,15 +61,20 @@
             }
         }
 
+        /// <summary>
+        /// Path of the mapping file. The first assignment must be the stored path, even if that is
+        /// empty; it is the value that OK compares with.
+        /// </summary>
         public string File
         {
             get => file;
 
             set
             {
-                if (string.IsNullOrEmpty(originalFile))
+                if (!hasOriginalFile)
                 {
                     originalFile = value;
+                    hasOriginalFile = true;
                 }
 
                 file = value;
@@ -69,9 +86,9 @@
         {
             bool success = true;
             // The rename runs first. If it fails, the path change is skipped and the window stays
-            // open. After a successful rename, originalName follows Name, so pressing OK again
-            // does not repeat the rename.
-            if (originalName != Name)
+            // open. After each successful change the original follows the current value, so pressing
+            // OK again does not repeat a change that has already been applied.
+            if (IsChanged(originalName, Name))
             {
                 success = FrameworkSerializer.ChangeMappingFileName(originalName, Name);
                 if (success)
@@ -80,15 +97,33 @@
                 }
             }
 
-            if (success && originalFile != File)
+            if (success && IsChanged(originalFile, File))
             {
                 success = FrameworkSerializer.ChangeMappingFilePath(originalFile, File);
+                if (success)
+                {
+                    originalFile = File;
+                }
             }
 
             if (success)
             {
                 (args as Window)?.Close();
             }
+        }
+
+        /// <summary>
+        /// Compares an original with the current value. Null and empty count as the same, because a
+        /// text box writes an empty string back when the user clears a value that was null.
+        /// </summary>
+        private static bool IsChanged(string original, string current)
+        {
+            if (string.IsNullOrEmpty(original))
+            {
+                return !string.IsNullOrEmpty(current);
+            }
+
+            return original != current;
         }
 
         private void CancelCommandExecuted(object args)
